A time sent by the engine can carry any number of seconds, but DateTime ends with the year 9999 and starts with the year 1. Today a cookie whose creation or expiration time lies outside that span cannot be converted at all: the conversion throws. Cookies with such times should be readable. A time that is too late should come out as the latest DateTime, and one that is too early as the earliest, both still in UTC. Times within the span must convert exactly as they do now, and a missing time keeps its present meaning.

The conversion from the engine's Timestamp is one expression: it starts at UnixEpoch, adds Seconds and then adds Nanos divided by 100 as ticks. Nothing before it looks at the size of Seconds. That field reaches far beyond anything DateTime can represent, and AddSeconds answers a result outside its range with an ArgumentOutOfRangeException. So the cause is simply a wide type poured into a narrower one without a rule for what does not fit.

The damage is larger than one odd date. An expiration time in the very far future is a natural way to say that something practically never expires, and it is otherwise a perfectly good cookie with a name and a value. ToCookies takes a whole CookieList, and it probably runs the same conversion for every entry, so one such cookie most likely costs the caller the entire list. I cannot say how often the engine sends such values, but the message allows them and the public type should have an answer.

The answer I want is the nearest representable time. For an expiration that is too late, the latest DateTime keeps the meaning: the cookie is still valid for any date a program can compare it with. For one that is too early, the earliest DateTime is still in the past, so the cookie still reads as expired. The order between times is also kept, apart from values beyond the same end becoming equal.

I considered returning null instead, but the comment in ToCookie already gives null a meaning for expiration, namely that the time is missing, and a far-off expiry is not a missing one. For the creation time, falling back to WindowsEpochTime would be just as misleading, since that default also stands for a missing value. Catching the exception around AddSeconds would work, but it hides which end was passed and uses an exception for a case that a plain comparison settles. Skipping the cookie would hide data from the caller.

The check belongs in ToDateTime and not in ToCookie. Both times need the same rule, and the limits concern the time conversion, not cookies as such. I compare whole seconds before any arithmetic, because that is where the present code fails. Since MinSeconds and MaxSeconds come from DateTime's own limits by subtraction from UnixEpoch, I do not have to write long literals that a reader would need to verify by hand. They do depend on UnixEpoch and on the two limit fields, and static fields are initialised in the order of the text, so they must stay below those; a short comment says so.

The kind of the value needs care. UnixEpoch is declared with DateTimeKind.Utc, and adding to it keeps that kind, so every converted time today is UTC. DateTime.MaxValue and DateTime.MinValue on their own have the kind Unspecified. Returning them directly would give callers a value that behaves differently in ToUniversalTime or ToLocalTime from all the others. Passing both through DateTime.SpecifyKind keeps the ticks and sets the kind to UTC.

Take Seconds = 253402300800 with Nanos = 0, which is the first second of the year 10000. Under the present lines AddSeconds throws and no cookie comes back. Under the new lines MaxSeconds is 253402300799, the comparison is true and the result is MaxTime, the last tick of 9999. In contrast, Seconds = 1 with Nanos = 250 passes both comparisons and reaches the same expression as before, giving one second and 2 ticks after the epoch.

The ends themselves must not be cut short. With Seconds = 253402300799 and Nanos = 999999999, the comparison is strict, so the normal path runs: the seconds give 23:59:59 on the last day of 9999, and the 9,999,999 ticks lead exactly to DateTime.MaxValue without passing it. At the other end, Seconds = -62135596800 with Nanos = 0 gives DateTime.MinValue by the normal path as well. One second earlier is below the limit even with a full nanosecond part, so returning MinTime there is right. This rests on Nanos being between 0 and 999999999, as a well-formed timestamp has it; I do not add a repair for malformed messages.

There is one visible consequence in the other direction. A cookie that was read with a limited time and is then passed to ToRpc carries the limit, not the engine's first value, because the public cookie has only a DateTime to hold it. That loss comes with the type, and it seems acceptable next to not getting the cookie at all. It is worth a comment in ToRpc, since the comment in ToCookie already records a similar loss for SameSite. The general descriptions at the top should mention the rule too.

A test should pin the two boundary values just described, the first second beyond each end, and the extreme values long.MaxValue and long.MinValue for Seconds. Each result should be checked for Kind as well as for ticks, because DateTime equality ignores the kind and would let an Unspecified limit through. An ordinary time with a fractional part should stay in the set to guard the unchanged path, and a list that mixes an ordinary cookie with a far-future one should return both.

@@ -1,7 +1,8 @@
 /*
  * Converts cookies between the public Cookie type and the engine's message in both directions,
  * filling in defaults for missing fields. Timestamps are split into whole seconds and a
- * non-negative nanosecond part.
+ * non-negative nanosecond part. An engine time that DateTime cannot hold becomes the nearest
+ * time that it can.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,23 @@
 {
     /// <summary>
     /// Converts cookies between the public type and the engine's messages. Times go as seconds and
-    /// nanoseconds since the Unix epoch (UTC).
+    /// nanoseconds since the Unix epoch (UTC). The engine's range of times is wider than that of
+    /// <see cref="DateTime"/>; a time outside it is limited to <see cref="DateTime.MinValue"/> or
+    /// <see cref="DateTime.MaxValue"/>.
     /// </summary>
     internal static class CookieExtensions
     {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The limits of DateTime, marked as UTC so that a limited time has the same kind as every
+        // other converted time.
+        private static readonly DateTime MinTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        private static readonly DateTime MaxTime = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+        // The same limits in whole seconds since the epoch. Static fields are initialized in the
+        // order of the text, so these two must stay below the fields they are computed from.
+        private static readonly long MinSeconds = MinTime.Subtract(UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+        private static readonly long MaxSeconds = MaxTime.Subtract(UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
 
         public static IEnumerable<Cookie> ToCookies(this Internal.Rpc.CookieList cookies)
         {
@@ -29,6 +42,8 @@
             // An Unspecified SameSite becomes LaxMode, and a missing creation time becomes
             // WindowsEpochTime. A missing expiration time stays null. ToRpc casts the enum
             // straight back, so Unspecified does not survive a round trip.
+            // A time that is present but outside the range of DateTime is not treated as missing:
+            // a far-future expiration becomes the latest DateTime, not null.
             var builder = new Cookie.Builder(cookie.Domain)
             {
                 Name = cookie.Name,
@@ -52,6 +67,8 @@
 
         public static Internal.Rpc.Cookie ToRpc(this Cookie cookie)
         {
+            // A time that ToCookie had to limit goes out as that limit. The public cookie has no
+            // place for the engine's first value, so that value does not survive a round trip.
             return new Internal.Rpc.Cookie
             {
                 Name = cookie.Name,
@@ -66,8 +83,26 @@
             };
         }
 
+        /// <summary>
+        /// Converts an engine time to a UTC <see cref="DateTime"/>. A time later than
+        /// <see cref="DateTime.MaxValue"/> or earlier than <see cref="DateTime.MinValue"/> becomes
+        /// that limit.
+        /// </summary>
         private static DateTime ToDateTime(this Timestamp timestamp)
         {
+            // AddSeconds throws when the result leaves the range of DateTime, so the seconds are
+            // compared first. The limits themselves still take the normal way below: the last
+            // second plus 999,999,999 ns is exactly DateTime.MaxValue.
+            if (timestamp.Seconds > MaxSeconds)
+            {
+                return MaxTime;
+            }
+
+            if (timestamp.Seconds < MinSeconds)
+            {
+                return MinTime;
+            }
+
             // One tick is 100 ns, so Nanos is divided by 100: Seconds = 1 and Nanos = 250 give one
             // second plus 2 ticks, and the last 50 ns are lost.
             return UnixEpoch.AddSeconds(timestamp.Seconds).AddTicks(timestamp.Nanos / 100);
